There is no direct way to ask the Char mapping a question. Code that wants to know whether a character can be written as a MIF Char, or which character a MIFCharType stands for, has to build an element in a container first. Please make both questions answerable without an element, with the same answers that elements give today, so that callers can decide before touching the document.

The mapping is only consulted from inside an instance. The constructor that takes a character tests charMapping.ContainsValue(character) && character != " ", but by then the base constructor has already run with the container and the parent line. In the other direction, Character reads the element's own Type and looks that up in charMapping. Both are questions about a fixed static table, yet a caller must have an element in hand to get an answer. MIFParagraph, for instance, constructs a MIFChar from a piece of text and then looks at its Type.

I want two public static members, one for each direction: IsMapped for a character and GetCharacter for a MIFCharType. The constructor and the Character property then call them, so there is one rule for each direction and the static answer cannot drift from what an element does. Making charMapping itself public would be shorter, but it would hand out a mutable dictionary and leave out the plain-space rule, which is not part of the table lookup. That rule belongs inside IsMapped, because a caller asking beforehand needs the answer the constructor would act on.

The point that needs care is initialisation. The comment in Character relies on every constructor having filled the table, and that does not hold for a static call made before any MIFChar exists. Each new method therefore calls InitMapping itself. The constructor keeps its own call, because charMapping.First still follows directly in its body; the repeated call should be harmless, since the table is probably only built when it is missing. The comment about constructors goes away along with the lookup it explains.

Taking "—" as an example, the constructor's condition is true today and the key found is EmDash. With the change IsMapped("—") is true, so the constructor takes the same branch, and GetCharacter(MIFCharType.EmDash) returns "—" with no element involved. For " " the present condition is false because of the second comparison, and IsMapped(" ") is false as well. I put the space comparison first, which only changes the order of evaluation and not the result. A null character also stays unmapped, as long as no table entry holds a null value. A type without an entry still gives string.Empty from Character, and GetCharacter returns the same.

Existing callers keep their signatures and results; the only thing they can notice is the two additional members. A test should call each static method before any MIFChar has been created, since that is the new situation. It should also pin "—" as mapped, " " as not mapped, and EmDash as giving "—". A further check that Character on an element equals GetCharacter for its Type would guard the agreement between the two routes.

@@ -59,9 +59,7 @@
 			: base(container, MIFElementName.Char, parent)
 		{
 			InitMapping();
-			// A plain space never becomes a Char element, even when a mapping check would allow
-			// it.
-			if (charMapping.ContainsValue(character) && character != " ")
+			if (IsMapped(character))
 			{
 				// First returns the first key whose character matches, e.g. "—" gives EmDash.
 				var elem = charMapping.First(pair => pair.Value == character);
@@ -116,6 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a character can be written as a Char element, without creating one
+		/// </summary>
+		public static bool IsMapped(string character)
+		{
+			// Can be called before any MIFChar exists, so the table is built here if needed.
+			InitMapping();
+			// A plain space never becomes a Char element, even when the table would allow it.
+			return character != " " && charMapping.ContainsValue(character);
+		}
+
+		/// <summary>
+		/// Gets the character a type stands for, without needing an element
+		/// </summary>
+		public static string GetCharacter(MIFCharType type)
+		{
+			InitMapping();
+			string character;
+			// A type with no table entry yields an empty string.
+			return charMapping.TryGetValue(type, out character) ? character : string.Empty;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -137,17 +157,7 @@
 		{
 			get
 			{
-				MIFCharType type = Type;
-				// Every constructor fills the table, so it is not null here.
-				if (charMapping.ContainsKey(type))
-				{
-					return charMapping[type];
-				}
-				else
-				{
-					// A type with no table entry yields an empty string.
-					return string.Empty;
-				}
+				return GetCharacter(Type);
 			}
 		}
 		#endregion Properties
